The name search in the icon browser is fragile and ignores part of what it is asked. Typing a character such as '+', '(' or '[' makes the search throw instead of returning results, and '.' matches any character. Several words only match when they appear side by side, so "arrow left" misses "left-arrow". Icons lying directly in a folder that also has subfolders are never listed, files ending in ".XAML" are dropped, and asking not to search subdirectories has no effect. Searching should treat what the user types literally, apart from the wildcards. It should find every word in any order, include the folder's own icons, and respect the subdirectory choice.

The pattern-based listing is what the main window's search box goes through: the view model passes the search text, or "*" when no search is active, for each icon root. Today the method strips characters not allowed in file names except '?', wraps the remaining text in stars, and passes it to Directory.GetFiles as a file-system glob. It then builds a regex from the same string by replacing '*' with [\w\s]* and '?' with \w, and keeps files that end in ".xaml" and whose bare name matches that regex, ignoring case.

The first real fault is that nothing else in the search text is escaped before it becomes a regex. File names may legally contain '+', '(', ')', '[', '{', '.', '^', '$' and '#', so these pass the invalid-character strip untouched and land in the pattern as metacharacters. For the text "c++" the glob becomes "*c++*" and the regex becomes "[\w\s]*c++[\w\s]*". The .NET regex parser rejects the doubled quantifier with an ArgumentException. That exception is raised inside the Where lambda as soon as the first .xaml name is tested, and nothing here catches it, so the search fails outright. A lone "(" gives "[\w\s]*([\w\s]*", which fails for an unclosed group. A '.' does not fail, but "a.b" then matches "axb". The fix is to escape the word first and only afterwards turn the escaped "\*" and "\?" back into the wildcard fragments. With escaping, "c++" becomes "[\w\s]*c\+\+[\w\s]*", which matches "c++ logo" and nothing odd.

The second fault is about words. The wrapped filter is one contiguous string, so "arrow left" becomes "[\w\s]*arrow left[\w\s]*". That only matches a name that contains "arrow left" verbatim. "left-arrow" and "arrow_left" are both missed, and a blank search of three spaces only matches names containing three spaces in a row. Users type words, not file-name fragments, so I split the cleaned text on white space and build one regex per word. A name is kept when every regex matches it, in any order. With no words left, because the text is empty or blank, every name is kept, which is what "*" gives today. Under the new rule "arrow left" finds both "arrow left" and "left-arrow". The old literal phrase still matches, because it contains both words.

I keep the existing wildcard semantics per word rather than reinventing them. A word is wrapped in stars if it does not already start and end with one. '*' still means any run of [\w\s] and '?' still means one \w. The regex stays unanchored, as now. Anchoring it would start rejecting names with hyphens or dots, since [\w\s] does not cover them. The invalid-character strip also stays, and it runs before the split. On Windows, "ho*e" therefore still collapses to "hoe", and control characters such as tab are removed rather than acting as separators, exactly as today.

Once the regex carries the whole filter, the glob handed to Directory.GetFiles is redundant. It also diverges: its '?' matches any character while the regex then insists on \w, and with several words there is no single glob that expresses "all of these in any order". I therefore ask the file system only for "*" plus SafeTypeExtension and do the name filtering in one place.

The third fault is the suffix test. It uses the plain EndsWith(SafeTypeExtension), which is culture-sensitive and case-sensitive, while the regex ignores case. "Home.XAML" is returned by GetFiles and then thrown away. I switch the test to StringComparison.OrdinalIgnoreCase, matching the extraction code, which already lower-cases the extension before comparing it with SafeTypeExtension.

The fourth fault is which folders get searched. The code takes the top-level folders and searches each with AllDirectories, and uses the root itself only when there are no folders at all. As soon as one subfolder exists, icons sitting directly in the root vanish from every search. Take dest\star.xaml next to dest\Icons\x.xaml: today only x is listed, and afterwards star comes first, then x. I always search the root with TopDirectoryOnly and then each top-level folder with AllDirectories. When the root has no subfolders this gives exactly what it gives now. When it has some, the previous items keep their relative order and the root's own files are prepended. Nothing is listed twice, because the root pass does not descend.

The fifth fault is the bool overload. It accepts huntSubDirectories and then calls the pattern overload with "*", discarding the flag. I add a three-argument overload that takes the flag. When the flag is false only the root pass runs. The bool overload forwards its flag there. The existing two-argument overload keeps its signature and return type and forwards true, so the converter calling it with "*" and the main view model calling it with search text still bind to it. The call that names huntSubDirectories: true still binds to the bool overload, since the three-argument one needs a pattern. For both, the true path is the same search as before, apart from the fixes named in the task.

I considered fixing only the escaping, since that is the crash. But the crash, the phrase matching, the case of the suffix and the skipped root files are all the same symptom: the search does not list what the user asked for. Splitting the work into helpers keeps the listing method readable. BuildSearchRegexes does the strip and the split. WildcardToRegex does the wrapping, escaping and wildcard mapping. IsSearchMatch does the all-words test. The comments that described the old single-pattern behaviour move onto those helpers and are corrected. That includes the example "*ho?e*" turning into "[\w\s]*ho\we[\w\s]*", which still holds per word. The file header also gets a note that every white-space separated word has to match.

Some edge cases need a check. Regex.Escape turns '*' into "\*" and '?' into "\?", and the replacements then look for exactly those two-character sequences. On Windows a backslash is stripped as an invalid file-name character before this point, so a literal backslash cannot sit in front of a star. Split with a null separator and RemoveEmptyEntries never yields an empty word, so indexing word[0] and the last character is safe. A word that is only "?" becomes "[\w\s]*\w[\w\s]*", which matches any name with a word character. That is the same as today for that input. Regex.Escape also escapes '#' and leaves ']' and '}' alone, and both are literal outside a class, so none of them can break parsing.

Tests should pin down the observable differences. Searching "c++" must not throw and must find "c++ logo.xaml". Searching "(" must find a name containing a parenthesis. Searching "a.b" must not find "axb". Searching "arrow left" must find "left-arrow.xaml". A blank search must list everything. "Home.XAML" must be listed. A root file beside a subfolder must appear before the subfolder's files. The bool overload with false must list only the root's own files, and with true it must list the same set as the two-argument overload with "*".

@@ -3,9 +3,9 @@
  * destination folder, encrypting .xaml entries with AES as it writes them. It reads files back as
  * text, decrypting those whose first byte is '[' with the same key and IV. The listing methods
  * walk the destination's subdirectories to build IconItem objects, either one per folder or every
- * .xaml whose name matches a wildcard filter. The two lazy listing methods first extract the
- * bundled archive when the default items folder is missing, so that work happens only once their
- * results are enumerated.
+ * .xaml whose name matches each white-space separated word of a wildcard filter. The two lazy
+ * listing methods first extract the bundled archive when the default items folder is missing, so
+ * that work happens only once their results are enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +71,9 @@
         public static IEnumerable<IconItem> GetIconItemFiles(string destinationFiles, bool huntSubDirectories)
         {
             // Delegates to the pattern overload with "*", which after normalisation matches every
-            // .xaml name.
-            return GetIconItemFiles(destinationFiles, "*");
+            // .xaml name. Without huntSubDirectories only the files directly inside the folder are
+            // listed.
+            return GetIconItemFiles(destinationFiles, "*", huntSubDirectories);
         }
 
         /// <summary>
@@ -191,7 +192,23 @@
             }
         }
 
+        /// <summary>
+        /// Searches the root and every folder below it, as the bool overload does with
+        /// huntSubDirectories set.
+        /// </summary>
         public static List<IconItem> GetIconItemFiles(string destinationFiles, string fileSearchPattern)
+        {
+            return GetIconItemFiles(destinationFiles, fileSearchPattern, true);
+        }
+
+        /// <summary>
+        /// Lists the .xaml files whose names match the search text. The text is split on white
+        /// space and every word has to match the name without its extension, in any order, so
+        /// "arrow left" finds "left-arrow" as well as "arrow left". With huntSubDirectories the
+        /// files directly in the root come first, followed by each top-level folder searched
+        /// recursively; without it only the root's own files are listed.
+        /// </summary>
+        public static List<IconItem> GetIconItemFiles(string destinationFiles, string fileSearchPattern, bool huntSubDirectories)
         {
 
             var iconItems = new List<IconItem>();
@@ -200,56 +217,82 @@
                 Log.ErrorFormat("The files at the directory <{0}>, does not exist", destinationFiles);
                 return iconItems;
             }
-            // Only top-level folders are taken here, but each is then searched with
-            // AllDirectories. The root stands in when it has no folders.
-            var directories = Directory.GetDirectories(destinationFiles, "*").ToList();
-            if (directories.Count == 0)
-            {
-                directories.Add(destinationFiles);
-            }
-            // Strips characters not allowed in file names except '?'. On Windows '*' is among
-            // them, so "ho*e" becomes "hoe" before the stars are added at both ends.
+            // The root's own files are always searched, so icons lying beside subfolders are no
+            // longer skipped. Each top-level folder is then searched with AllDirectories.
+            var searches = new List<KeyValuePair<string, SearchOption>>
+            {
+                new KeyValuePair<string, SearchOption>(destinationFiles, SearchOption.TopDirectoryOnly)
+            };
+            if (huntSubDirectories)
+            {
+                searches.AddRange(Directory.GetDirectories(destinationFiles, "*")
+                    .Select(d => new KeyValuePair<string, SearchOption>(d, SearchOption.AllDirectories)));
+            }
+
+            var wordRegexes = BuildSearchRegexes(fileSearchPattern);
+            foreach (var search in searches)
+            {
+                // The file system is only asked for .xaml files; the name filtering is done by the
+                // word regexes alone, so its glob rules cannot disagree with them.
+                var files = Directory.GetFiles(search.Key, "*" + SafeTypeExtension, search.Value);
+                // Both the .xaml suffix test and the word tests ignore case. A name is kept only
+                // when every word matches it; a search without words keeps every name.
+                var filteredFiles =
+                    files.Where(f => f.EndsWith(SafeTypeExtension, StringComparison.OrdinalIgnoreCase) &&
+                                     IsSearchMatch(Path.GetFileNameWithoutExtension(f), wordRegexes)).ToList();
+                iconItems.AddRange(filteredFiles.Select(filteredFile => new IconItem(filteredFile)));
+            }
+
+            return iconItems;
+        }
+
+        public static IconItem ParseIconItemFile(string absoluteSafeTypeFilePath)
+        {
+            return new IconItem(absoluteSafeTypeFilePath);
+        }
+
+        /// <summary>
+        /// Turns the search text into one case-insensitive regex per word. Characters not allowed
+        /// in file names are stripped first, except '?'. On Windows '*' is among them, so "ho*e"
+        /// becomes "hoe". The rest is split on white space, and a blank text gives no words.
+        /// </summary>
+        private static List<Regex> BuildSearchRegexes(string searchText)
+        {
             var invalidFileChars = new string(Path.GetInvalidFileNameChars().Where(c => c != '?').ToArray());
-            fileSearchPattern = Enumerable.Aggregate(invalidFileChars, fileSearchPattern,
+            var cleaned = Enumerable.Aggregate(invalidFileChars, searchText,
                 (current, c) => current.Replace(c.ToString(), string.Empty));
 
-            if (string.IsNullOrEmpty(fileSearchPattern))
-            {
-                fileSearchPattern = @"*";
-            }
-            else
-            {
-                // Wraps the filter in stars so it acts as a contains-search, e.g. "home" becomes
-                // "*home*".
-                if (fileSearchPattern[0] != '*')
-                {
-                    fileSearchPattern = @"*" + fileSearchPattern;
-                }
-                if (fileSearchPattern[fileSearchPattern.Length - 1] != '*')
-                {
-                    fileSearchPattern += @"*";
-                }
-            }
-            // Each '*' becomes any run of [\w\s] and each '?' becomes one \w, so "*ho?e*" turns
-            // into "[\w\s]*ho\we[\w\s]*". The regex is not anchored and may match anywhere in the
-            // name without its extension.
-            var regex = fileSearchPattern.Replace("*", @"[\w\s]*").Replace("?", @"\w");
-            foreach (var directory in directories)
-            {
-                var files = Directory.GetFiles(directory, fileSearchPattern, SearchOption.AllDirectories);
-                // The .xaml suffix test is case-sensitive, while the regex on the bare name
-                // ignores case.
-                var filteredFiles =
-                    files.Where(f => f.EndsWith(SafeTypeExtension) && Regex.IsMatch(Path.GetFileNameWithoutExtension(f), regex, RegexOptions.IgnoreCase)).ToList();
-                iconItems.AddRange(filteredFiles.Select(filteredFile => new IconItem(filteredFile)));
-            }
-
-            return iconItems;
-        }
-
-        public static IconItem ParseIconItemFile(string absoluteSafeTypeFilePath)
-        {
-            return new IconItem(absoluteSafeTypeFilePath);
+            return cleaned.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => new Regex(WildcardToRegex(word), RegexOptions.IgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Wraps a word in stars so it acts as a contains-search, e.g. "home" becomes "*home*".
+        /// Each '*' then becomes any run of [\w\s] and each '?' becomes one \w, so "ho?e" turns
+        /// into "[\w\s]*ho\we[\w\s]*". Every other character matches only itself, so "c++" turns
+        /// into "[\w\s]*c\+\+[\w\s]*". The regex is not anchored and may match anywhere in the
+        /// name without its extension.
+        /// </summary>
+        private static string WildcardToRegex(string word)
+        {
+            if (word[0] != '*')
+            {
+                word = @"*" + word;
+            }
+            if (word[word.Length - 1] != '*')
+            {
+                word += @"*";
+            }
+            // Regex.Escape turns '*' into "\*" and '?' into "\?", and escapes metacharacters such
+            // as '+', '.' or '(' so they cannot break or widen the pattern.
+            return Regex.Escape(word).Replace(@"\*", @"[\w\s]*").Replace(@"\?", @"\w");
+        }
+
+        private static bool IsSearchMatch(string fileNameWithoutExtension, IEnumerable<Regex> wordRegexes)
+        {
+            // Every word has to match somewhere in the name; no words means every name matches.
+            return wordRegexes.All(regex => regex.IsMatch(fileNameWithoutExtension));
         }
 
         /// <summary>
